The four handlers for topping up packaging documents (WZ, ZK, DS and RW) each carry their own copy of the code that stores the Sfera handle and of the code that turns a document's errors into a single text. A correction to how errors are reported therefore has to be made four times, and a missed copy would make document types report failures differently. We want that shared behaviour to exist once, so that each handler holds only what is specific to its document type. Callers must get exactly the results they get today.

The four handlers are near copies of each other. Each of WZ, ZK, DS and RW declares a `Uchwyt _sfera` field, assigns it in a constructor that does nothing else, and ends with a `WypiszBledy` method. The bodies of that method have the same statements everywhere: ask the document for its errors, return `string.Empty` when the list is null or empty, and otherwise join the messages with `Environment.NewLine`. Only the type of the `_dokument` field behind the call changes.

The file admits this in its own comments. The header says the handlers differ only in the Sfera collection and the document interface they use, and the WZ summary says the other handlers repeat its logic. The rule about null and empty lists is explained by a comment in the WZ copy only, so someone reading the ZK, DS or RW copy sees the check without the reason. Even the stray second semicolon after `return string.Empty;` sits in all four copies, which shows how small flaws travel with this pattern.

None of this is a wrong result today; it is a maintenance weakness. If somebody wants a different separator, or wants to filter blank messages, they have to find four places. A missed one compiles without complaint, and the difference surfaces only when saving that particular document type fails, which is not a path anybody looks at often.

I want one abstract base class, `DokumentDoUzupelnieniaOpakowanBaza`, that owns the two things which do not depend on the document type: the Sfera handle and the conversion of an error list into text. `WypiszBledy` lives there once, along with the explanation of the empty case. Each handler supplies just the raw list through a protected abstract method, `PodajBledy`, whose body is the single call on its own typed document.

The hook returns `List<string>` because that is the type the present code already assigns the result of `_dokument.WypiszBledy()` to. The same conversion therefore holds in a return statement, and `ZlaczStringi` is still called on an expression of the same static type with the same argument. I do not need to know how the Sfera library or its extensions declare `WypiszBledy`, only that the existing assignment compiles.

A more ambitious base class is tempting: make it generic over the document and move the loading, adding and saving there as well. That needs a constraint, a common interface exposing the positions, the recalculation and the save for all four document types. The library probably has something of that sort, but nothing in these lines establishes it, and guessing at a vendor interface is a poor foundation for a change that should alter nothing. `dynamic` would get around the constraint at the price of compile-time checks, which is a bad trade.

Splitting those steps into more abstract hooks is possible without a common interface, but it gains little. Those members mostly consist of calls on the typed document, so every handler would still need one override per call, and the total would hardly shrink. The error formatting is different: it has a branch and a rule of its own, and needs only one typed call to feed it. That is where the line between shared and specific code naturally falls.

The other small option is a static helper that takes the list and returns the text. It would remove the repeated branch but leave four copies of the handle field and its assignment, and every handler would still have to remember to go through the helper. With the base class, a new handler that derives from it gets the formatting for free and cannot compile as a concrete class without providing `PodajBledy`.

The base class does not itself implement `IDokumentDoUzupelnieniaOpakowan`. Each handler keeps naming the interface in its own declaration, next to the base class. C# accepts an inherited public method as the implementation of an interface member, so the public `WypiszBledy` from the base satisfies the contract. This way the members that stay in the handlers keep their signatures, and the base needs no list of abstract members merely to forward the interface.

Take a loaded WZ document whose error list is empty. At present `bledy.Any() == false` is true and the method returns `string.Empty`. Afterwards `PodajBledy` hands back that same empty list, the base runs the same test and returns `string.Empty`. A null list takes the first half of the condition in both cases and also gives `string.Empty`, never null. With two messages, "A" and "B", both forms reach `ZlaczStringi(Environment.NewLine)` on that list, so the text is the same, presumably A and B separated by a line break.

Calling `WypiszBledy` before a document is loaded needs care, because a refactor could easily soften it. Today `_dokument` is null at that point and the call on it fails. In the new arrangement the same call happens inside `PodajBledy`, outside any guard, so it fails in the same way. I leave that alone: the header states that `WczytajDokument` comes first, and returning an empty text there would wrongly suggest that there were no errors.

The compatibility side is simple. The public handler classes keep their names and their constructors taking a `Uchwyt`, and they still implement the interface. `SferaNexoService` obtains its handler through `DokumentDoUzupelnieniaOpakowanFactory.Get(symbolDokumentu, _sfera)` and stores it as `IDokumentDoUzupelnieniaOpakowan`, so it needs no change. The handle moves from a private field to a `protected readonly` one with the same name, so `WczytajDokument` goes on using `_sfera`; readonly is safe because the handlers are only meant to receive it at construction. The one outwardly visible novelty is the public base type, which has to be public because public classes derive from it.

Two comments have to follow. The header should say that the handle and the error text come from the common base, otherwise a reader looks for them in the handlers. The WZ summary should stop claiming that the whole logic is repeated and limit itself to the loading, adding and saving steps, which is still accurate. The remark about a null or empty list moves with the code it explains.

A test does not need Sfera for the shared part. A tiny subclass of the base whose `PodajBledy` returns a prepared list can pin down three cases: null gives an empty string, an empty list gives an empty string, and two messages give the text that `ZlaczStringi` produces with `Environment.NewLine`. The typed calls in the four handlers are checked by the compiler as far as types go; confirming that each document really reports its errors still takes a failed save against a real Sfera session, just as it does now.

@@ -4,7 +4,9 @@
  * keeps in fields the Sfera handle from its constructor and the document loaded by
  * WczytajDokument, so calls must run in order: WczytajDokument, then any number of DodajPozycje,
  * then Zapisz, and WypiszBledy when saving fails. The four handlers differ only in the Sfera
- * collection and the document interface they use.
+ * collection and the document interface they use. The field with the Sfera handle and the text
+ * returned by WypiszBledy come from their common base class,
+ * DokumentDoUzupelnieniaOpakowanBaza.
  */
 using InsERT.Moria.Dokumenty.Logistyka;
 using InsERT.Moria.ModelDanych;
@@ -20,16 +22,47 @@
 namespace DorvaTor.Model.SubiektNexo.Sfera.OPAKOWANIA
 {
     /// <summary>
+    /// Common part of all handlers: holds the Sfera handle and turns the errors of the loaded
+    /// document into one text. The document itself stays in the handler, because every handler
+    /// uses a different Sfera interface.
+    /// </summary>
+    public abstract class DokumentDoUzupelnieniaOpakowanBaza
+    {
+        protected readonly Uchwyt _sfera;
+
+        protected DokumentDoUzupelnieniaOpakowanBaza(Uchwyt sfera)
+        {
+            _sfera = sfera;
+        }
+
+        /// <summary>
+        /// Returns the error messages of the loaded document as Sfera gives them; the list may
+        /// be null or empty.
+        /// </summary>
+        protected abstract List<string> PodajBledy();
+
+        public string WypiszBledy()
+        {
+            List<string> bledy = PodajBledy();
+            // A null or empty error list yields string.Empty rather than null. Otherwise the
+            // messages are passed to ZlaczStringi with Environment.NewLine.
+            if (bledy == null || bledy.Any() == false)
+            {
+                return string.Empty;
+            }
+            return bledy.ZlaczStringi(Environment.NewLine);
+        }
+    }
+
+    /// <summary>
     /// Works on external issue documents fetched through IWydaniaZewnetrzne; the other handlers
-    /// below repeat this logic for their own document types.
-    /// </summary>
-    public class DokumentDoUzupelnieniaOpakowanWZ : IDokumentDoUzupelnieniaOpakowan
+    /// below repeat the loading, adding and saving steps for their own document types.
+    /// </summary>
+    public class DokumentDoUzupelnieniaOpakowanWZ : DokumentDoUzupelnieniaOpakowanBaza, IDokumentDoUzupelnieniaOpakowan
     {
         IWydanieZewnetrzne _dokument;
-        Uchwyt _sfera;
-        public DokumentDoUzupelnieniaOpakowanWZ(Uchwyt sfera)
-        {
-            _sfera = sfera;
+        public DokumentDoUzupelnieniaOpakowanWZ(Uchwyt sfera) : base(sfera)
+        {
         }
         public void WczytajDokument(int idDokumentu)
         {
@@ -60,16 +93,9 @@
             return _dokument.Zapisz();
         }
 
-        public string WypiszBledy()
-        {
-            List<string> bledy = _dokument.WypiszBledy();
-            // A null or empty error list yields string.Empty rather than null. Otherwise the
-            // messages are passed to ZlaczStringi with Environment.NewLine.
-            if (bledy == null || bledy.Any() == false)
-            {
-                return string.Empty; ;
-            }
-            return bledy.ZlaczStringi(Environment.NewLine);
+        protected override List<string> PodajBledy()
+        {
+            return _dokument.WypiszBledy();
         }         
     }
 
@@ -77,13 +103,11 @@
     /// Same steps as the WZ handler, carried out over IZamowieniaOdKlientow and
     /// IZamowienieOdKlienta.
     /// </summary>
-    public class DokumentDoUzupelnieniaOpakowanZK : IDokumentDoUzupelnieniaOpakowan
+    public class DokumentDoUzupelnieniaOpakowanZK : DokumentDoUzupelnieniaOpakowanBaza, IDokumentDoUzupelnieniaOpakowan
     {
         IZamowienieOdKlienta _dokument;
-        Uchwyt _sfera;
-        public DokumentDoUzupelnieniaOpakowanZK(Uchwyt sfera)
-        {
-            _sfera = sfera;
+        public DokumentDoUzupelnieniaOpakowanZK(Uchwyt sfera) : base(sfera)
+        {
         }
         public void WczytajDokument(int idDokumentu)
         {
@@ -105,14 +129,9 @@
             return _dokument.Zapisz();
         }
 
-        public string WypiszBledy()
-        {
-            List<string> bledy = _dokument.WypiszBledy();
-            if (bledy == null || bledy.Any() == false)
-            {
-                return string.Empty; ;
-            }
-            return bledy.ZlaczStringi(Environment.NewLine);
+        protected override List<string> PodajBledy()
+        {
+            return _dokument.WypiszBledy();
         }
     }
 
@@ -155,13 +174,11 @@
     /// <summary>
     /// Serves all three sales symbols, FS, PA and PI, through IDokumentySprzedazy.
     /// </summary>
-    public class DokumentDoUzupelnieniaOpakowanDS : IDokumentDoUzupelnieniaOpakowan
+    public class DokumentDoUzupelnieniaOpakowanDS : DokumentDoUzupelnieniaOpakowanBaza, IDokumentDoUzupelnieniaOpakowan
     {
         IDokumentSprzedazy _dokument;
-        Uchwyt _sfera;
-        public DokumentDoUzupelnieniaOpakowanDS(Uchwyt sfera)
-        {
-            _sfera = sfera;
+        public DokumentDoUzupelnieniaOpakowanDS(Uchwyt sfera) : base(sfera)
+        {
         }
         public void WczytajDokument(int idDokumentu)
         {
@@ -183,27 +200,20 @@
             return _dokument.Zapisz();
         }
 
-        public string WypiszBledy()
-        {
-            List<string> bledy = _dokument.WypiszBledy();
-            if (bledy == null || bledy.Any() == false)
-            {
-                return string.Empty; ;
-            }
-            return bledy.ZlaczStringi(Environment.NewLine);
+        protected override List<string> PodajBledy()
+        {
+            return _dokument.WypiszBledy();
         }
     }
 
     /// <summary>
     /// Uses IRozchodyWewnetrzne; the factory returns this handler for the PZ symbol.
     /// </summary>
-    public class DokumentDoUzupelnieniaOpakowanRW : IDokumentDoUzupelnieniaOpakowan
+    public class DokumentDoUzupelnieniaOpakowanRW : DokumentDoUzupelnieniaOpakowanBaza, IDokumentDoUzupelnieniaOpakowan
     {
         IRozchodWewnetrzny _dokument;
-        Uchwyt _sfera;
-        public DokumentDoUzupelnieniaOpakowanRW(Uchwyt sfera)
-        {
-            _sfera = sfera;
+        public DokumentDoUzupelnieniaOpakowanRW(Uchwyt sfera) : base(sfera)
+        {
         }
         public void WczytajDokument(int idDokumentu)
         {
@@ -225,14 +235,9 @@
             return _dokument.Zapisz();
         }
 
-        public string WypiszBledy()
-        {
-            List<string> bledy = _dokument.WypiszBledy();
-            if (bledy == null || bledy.Any() == false)
-            {
-                return string.Empty; ;
-            }
-            return bledy.ZlaczStringi(Environment.NewLine);
+        protected override List<string> PodajBledy()
+        {
+            return _dokument.WypiszBledy();
         }
     }
 }
